When the player unlocks an area, the popup switches its icon to the unlocked sprite and refreshes the ticket count, then closes in the same call, so neither is ever seen. Unlocking should be a visible moment. The popup should stay up for about a second with a small pop on the icon, then close by itself and go to the main menu as it does now. That automatic close should play no cancel sound. Escape or closing by hand should end the wait early, with the usual sound. The area itself must still open immediately, and the popup must close only once.

UnLock already contains the pieces of an unlock presentation. It sets icon.spriteName to icon_unlock, calls MakePixelPerfect, opens the area in Envirement and on the world menu, and rewrites ticketCount.text from GetTicket. The very next statement is Close(). Close pops the focus, plays the cancel sound and, for an area that is now open, goes to the main menu; the comment at the top of the class says the popup is destroyed at the end of that. All of it happens inside one call, so no frame is drawn in between and the new icon and count never reach the screen.

Take a player with three tickets, and suppose opening an area costs one. Under the present lines the label goes from x3 to x2 and the popup is on its way out before anything renders. The player sees a locked icon with x3 and then the main menu. Under the new lines the same press leaves the popup up with the unlocked icon and x2 for openedShowTime, one second by default, and only then does the menu change.

The cancel sound is a second oddity in the same place. A successful unlock plays CLICK_OK at the top of UnLock and CLICK_CANCEL from Close in the same call, so the two overlap. Once there is a one-second wait, that cancel click would come out of nowhere, with nobody touching anything. So the automatic close has to be silent, while a close the player asks for keeps its sound. I move the body of Close into ClosePopup(bool playSound) and keep Close as the public, parameterless entry, since buttons are probably bound to it by name.

What must not wait is the state change. Envirement.OpenArea and the world menu's OpenArea stay where they are, ahead of the wait, so a player who quits during that second has the same opened area as today. Only the leaving part is deferred: popping the focus, going to the main menu and checking the world achievement. Delaying the whole of UnLock behind an animation would be the other obvious shape, but then an interrupted animation could lose the unlock, which is a poor trade for a visual effect.

For the wait I use the existing Update and an elapsed-time counter. A coroutine would also work, but Update already handles Escape, and the two have to agree on who closes the popup. With both in one method the order is plain: Escape first, then the timer, and the timer is skipped if Escape has just closed the popup. The counter uses Time.deltaTime, so it stands still if the time scale is zero. The world menu probably never runs that way, but it is worth checking; even then Escape and Close still get the player out.

Closing twice is the real hazard the wait introduces. A close press can arrive in the same frame in which the timer runs out, and destruction in Unity only takes effect at the end of the frame. Without protection PopFocus would run twice and take away the focus of whatever lies beneath the popup. The isClosed flag at the top of ClosePopup makes the second call do nothing, whichever path gets there first. It also means that two quick calls to Close now pop one focus instead of two, which is what anybody would want.

The timer also respects the focus. Escape only closes the popup when isFocus is UNLOCK, and the automatic close gets the same condition. If something else takes the focus during the second, PopFocus would remove that entry instead of ours, so the popup waits until the focus is its own again and closes on the next Update after that. Meanwhile the icon simply rests at its normal size.

The pop itself is small. I record the icon's localScale right after MakePixelPerfect, so the effect multiplies whatever scale the sprite has then and assumes nothing about it being one. With ICON_POP_SIZE at 0.4 and ICON_POP_TIME at 0.3, the factor is 1.4 at the moment of unlocking, 1.2 after 0.15 seconds and 1 from 0.3 seconds on. ShowOpened applies the first value at once, because otherwise the icon could appear at normal size for a frame and then jump larger.

UnLock does not look at whether OpenArea actually opened the area, and Close checks isOpen for itself, which suggests that the two can differ. Celebrating an area that is still locked would be wrong, so I only start the wait when isOpen is true after the calls. Otherwise Close runs straight away, with its sound and without the menu change, exactly as the present lines do in that case.

Pressing the unlock button again during the wait needs no new handling. The early return for an open area already limits such a press to the click sound; until now there was hardly a moment in which that could happen, so I only adjust its comment. I considered greying out btn for that second, but the field would have to be assigned in the prefab, and that needs checking before any code leans on it. The early return is enough.

For callers, the visible difference is timing. The world menu calls Init on the popup, and that call is unaffected. A map test invokes UnLock by name; if it looks for the main menu or a missing popup immediately afterwards, it has to let the wait run out or call Close first. If it only checks that the area is open, it should still hold. openedShowTime is a serialized field with a default, so an existing prefab picks up one second without being touched, and a designer can tune it.

A test should pin down that right after UnLock the area is open while the popup still holds the UNLOCK focus, and that once a little over a second passes the main menu is up and exactly one focus has been popped, with no cancel sound. A second case should call Close halfway through the wait and expect the same end state, the sound played once, and nothing further when the original second would have ended.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup for unlocking the currently selected area. Start takes the UNLOCK focus. Init
  * destroys the popup at once if the area is already open; otherwise it sets the area title sprite
- * and ticket count. UnLock opens the area in Envirement and on the world menu, then calls Close.
- * Close pops the focus and, if the area is now open, goes to the main menu and checks the world
- * achievement before destroying the popup.
+ * and ticket count. UnLock opens the area in Envirement and on the world menu at once, then keeps
+ * the popup up for openedShowTime seconds with the opened icon and the new ticket count. After that
+ * Update closes it without a sound; Close or Escape ends the wait early. Every way of closing pops
+ * the focus and, if the area is now open, goes to the main menu and checks the world achievement
+ * before destroying the popup.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
     [SerializeField] private UISprite icon;
     [SerializeField] private UILabel ticketCount;
     [SerializeField] private UIButton btn;
+    // Seconds the opened state stays on screen before the popup closes by itself.
+    [SerializeField] private float openedShowTime = 1f;
+
+    // The icon starts this much larger when the area opens and shrinks back within the pop time.
+    private const float ICON_POP_SIZE = 0.4f;
+    private const float ICON_POP_TIME = 0.3f;
+
+    private bool isShowingOpened = false;
+    private bool isClosed = false;
+    private float openedElapsed = 0f;
+    private Vector3 iconScale = Vector3.one;
 
     // Use this for initialization
     void Start () {
@@ -25,6 +38,25 @@
                 Close();
             }
         }
+
+        if (isShowingOpened && !isClosed) {
+            UpdateOpened();
+        }
+    }
+
+    private void UpdateOpened() {
+        openedElapsed += Time.deltaTime;
+        UpdateIconPop();
+
+        // PopFocus must take our own focus, so wait while something else holds it.
+        if (openedElapsed >= openedShowTime && Envirement.Instance.isFocus == Envirement.Focus.UNLOCK) {
+            ClosePopup(false);
+        }
+    }
+
+    private void UpdateIconPop() {
+        float remain = 1f - Mathf.Clamp01(openedElapsed / ICON_POP_TIME);
+        icon.transform.localScale = iconScale * (1f + ICON_POP_SIZE * remain);
     }
 
     public void Init()
@@ -67,7 +99,7 @@
     public void UnLock() {
         GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_OK);
 
-        // After the area is open, another press only plays the click sound.
+        // While the opened state is on screen, another press only plays the click sound.
         if (Envirement.Instance.GetArea(Envirement.Instance.selectArea).isOpen){
             // 언락아님
             return;
@@ -76,21 +108,49 @@
         // 언락조건
         icon.spriteName = "icon_unlock";
         icon.MakePixelPerfect();
+        // The scale the icon returns to after its pop.
+        iconScale = icon.transform.localScale;
 
         Envirement.Instance.OpenArea(Envirement.Instance.selectArea);
         GameObject.FindGameObjectWithTag("HUDController").GetComponent<WorldMenuController>().OpenArea(Envirement.Instance.selectArea);
         ticketCount.text = string.Format("x{0}", Envirement.Instance.GetTicket());
 
-        Close();
+        if (Envirement.Instance.GetArea(Envirement.Instance.selectArea).isOpen) {
+            ShowOpened();
+        }
+        else {
+            // The area did not open, so there is nothing to show.
+            Close();
+        }
+    }
+
+    // Starts the wait that Update ends.
+    private void ShowOpened() {
+        isShowingOpened = true;
+        openedElapsed = 0f;
+        UpdateIconPop();
     }
 
     // ==================================================
     public void Close() {
+        ClosePopup(true);
+    }
+
+    private void ClosePopup(bool playSound) {
+        // Destroy only takes effect at the end of the frame, so a press and the end of the wait can
+        // both get here. Only the first one may pop the focus.
+        if (isClosed) {
+            return;
+        }
+        isClosed = true;
+
         Envirement.Instance.PopFocus();
-        GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_CANCEL);
+        if (playSound) {
+            GameObject.FindGameObjectWithTag("SFX").GetComponent<SFXController>().PlayOneShot(SFXController.SFXTYPE.CLICK_CANCEL);
+        }
 
-        // Closing without unlocking skips the menu change; closing right after UnLock goes to the
-        // main menu.
+        // Closing without unlocking skips the menu change; closing after UnLock, by hand or at the
+        // end of the wait, goes to the main menu.
         if (Envirement.Instance.GetArea(Envirement.Instance.selectArea).isOpen){
             // 언락아님
             GameObject.FindGameObjectWithTag("HUDController").GetComponent<WorldMenuController>().GotoMainMenu();
